Signing images are meant to be shrunk when the file is over 128 KiB, but an image that is already inside the pixel limits is only re-encoded as PNG at the same size. The stored bytes can stay over the limit, or even grow. Very long, thin images fail outright because their short side is scaled down to nothing.

Whenever an image has to be converted, the PNG we return should be no larger than 128 KiB, reducing the picture further if necessary, and neither side should ever drop below one pixel. Images that already convert to a small enough PNG should come out at the same size as today.

The summary of GetResizedSigningImage promises that an image is converted to PNG and shrunk when it is TIFF, over the pixel limits, or over 128 KiB on disk. The last of those three is not really kept. The size test sets resize to true when info.Length is above 131072L, but that flag only chooses the branch that redraws the picture. Nothing carries the byte count any further.

Inside that branch the new dimensions come solely from GetResizedWidthHeight, which takes a width and a height and knows nothing about bytes. Its own summary says that images below both limits are unchanged. So a picture that is sent there only because its file is too heavy gets back its own width and height, is drawn one to one into a fresh bitmap, and is saved as PNG. The result goes out through ms.ToArray() with no check on its length.

PNG is lossless, which makes this worse than a missed optimisation. A photographed or scanned signature stored as a compressed JPEG can easily take more room once it is re-encoded at the same dimensions. The one input that the byte test exists to catch can therefore leave the method larger than it came in. The same can happen to a TIFF that is compact on disk, and to an image that has been reduced to the pixel limits but is still full of detail.

Take a concrete case: a 200,000 byte JPEG of 400 by 200 pixels, assuming both sides are below the limits. The present lines set resize, get 400 by 200 back, and write a PNG of that size. Suppose that PNG is 524,288 bytes long. That is what the caller receives, four times the threshold that triggered the work.

With the new lines the first drawing is the same, but its length is then compared with MAX_SIGNING_IMAGE_BYTES. The limit divided by 524,288 is 0.25, whose square root is 0.5, so the second drawing is 200 by 100. If that PNG fits, it is returned; if not, the loop computes another reduction from the new length. The method only leaves the loop with a result of 131,072 bytes or fewer.

I use the square root because the weight of a PNG goes very roughly with its pixel count, and the pixel count goes with the square of the scale. It is an estimate, not a law, so I measure the real output each time instead of trusting it. Close to the limit the estimate is nearly 1 and would barely change the picture, so each step is capped at 0.9. That guarantees progress, and the price is that an image a few bytes over the limit loses about a tenth of each side.

Termination deserves a thought, since this is a loop around image encoding. The accumulated scale is multiplied by at most 0.9 per round, so it tends to zero and both sides eventually reach the floor of one pixel. A PNG of a single pixel drawn into a new bitmap is far below 131,072 bytes, so the condition must become false. In practice I expect one or two extra rounds, because the estimate does most of the work at once.

Every round draws from the source image and not from the previous reduction. Redrawing a reduced copy would blur the strokes a little more each time, and for a signature the strokes are all that matters. It also means the rounding of the sides does not pile up, because each size is worked out from the first size and the accumulated scale.

That choice changes when the source may be released. Today img.Dispose() runs right after the single DrawImage call; now the source has to live until the last drawing. I put the work inside a using statement on img, which also releases the file if drawing or saving throws, something the present branch does not do. The drawing surface, the target bitmap and the stream get the same treatment, since several of each may now be created in one call and today neither otherImage nor g is disposed.

The second defect sits in the arithmetic of GetResizedWidthHeight. Both branches cast the scaled side to int, which truncates. For an image one pixel high and wider than MAX_WIDTH, ratio is below 1, newHeight becomes 0, and new Bitmap(widthHeight.Key, widthHeight.Value) throws an ArgumentException because a bitmap cannot have a zero side. The mirrored case, one pixel wide and taller than MAX_HEIGHT, fails in the same way through newWidth. With the new lines both give 1 and the picture is drawn.

I fold that rule into one small helper, ScaleSide, because the byte loop needs the identical guarantee. Without it, the repeated reductions could push a narrow image to zero and bring the same exception back by another route. Where the scaled side is already 1 or more, the helper returns exactly what the cast returns now, so ordinary images keep their dimensions. I leave the choice between fitting by width and fitting by height as it is.

I considered two other ways. Lowering MAX_WIDTH and MAX_HEIGHT would make heavy results rarer but would degrade every image above the new limits and still promise nothing about bytes. Saving as JPEG would hit the limit more easily, but the branch always produces PNG, and JPEG would lose transparency and smear thin lines. Clients probably do not care about the exact dimensions, while a change of format could surprise them.

For callers the signature and the return type stay as they are. The settings code assigns the returned array straight to ImportSigningImage, so it simply receives fewer bytes in the cases that were too heavy. The first drawing keeps the same interpolation, smoothing, offset and compositing settings, so an image whose first PNG already fits is returned at the size it has today. The threshold itself stays at 131072 and is still compared with a strict greater-than, so a file of exactly that length does not count as oversized.

A test should use a noisy picture within the pixel limits whose file is over 131,072 bytes, and assert that the result is a PNG of at most 131,072 bytes with roughly the original proportions. Noise matters, because a flat picture compresses so well that it would pass today. A second should feed images one pixel high and one pixel wide that exceed the long limit and check that both come back with a side of 1. A third should convert a small, simple TIFF and check that its dimensions are unchanged, and it is worth deleting the input file afterwards to show that it has been released.

@@ -4,8 +4,9 @@
  * document lookup. Factory methods such as AuthenticationResult.Create, OPEntryLink.GetEntryLinks,
  * OPVersionGroup.GetVersionList and OPDocumentVersionDifferences.Create read live objects from a
  * Session, repository or difference report. They copy the values into flat objects that hold plain
- * strings, numbers, flags and arrays. GetResizedSigningImage delegates its size arithmetic to
- * GetResizedWidthHeight, and both depend on the class's MAX_WIDTH and MAX_HEIGHT limits.
+ * strings, numbers, flags and arrays. GetResizedSigningImage keeps signing images within the
+ * class's MAX_WIDTH and MAX_HEIGHT limits through GetResizedWidthHeight, and within
+ * MAX_SIGNING_IMAGE_BYTES through EncodeWithinByteLimit.
  * VerifySignature maps the library's verification status onto OPVerificationStatus.
  */
 using System;
@@ -1078,10 +1079,17 @@
         }
 
         /// <summary>
-        /// Returns the bytes of a signing image for storage. The image is converted to PNG and
-        /// shrunk when it is TIFF, when it is over the pixel limits, or when the file is over 128
-        /// KiB. Otherwise the file is returned unchanged. The Bitmap loaded from fileName stays
-        /// open until it has been examined or redrawn.
+        /// Largest signing image, in bytes, that is stored without being reduced (128 KiB). It
+        /// applies to the incoming file and to the PNG made from it.
+        /// </summary>
+        private const long MAX_SIGNING_IMAGE_BYTES = 131072L;
+
+        /// <summary>
+        /// Returns the bytes of a signing image for storage. The image is converted to PNG when it
+        /// is TIFF, when it is over the pixel limits, or when the file is over
+        /// MAX_SIGNING_IMAGE_BYTES, and the PNG is shrunk until it fits that byte limit too.
+        /// Otherwise the file is returned unchanged. The Bitmap loaded from fileName stays open
+        /// until it has been examined or redrawn.
         /// </summary>
         private static byte[] GetResizedSigningImage(string fileName)
         {
@@ -1103,27 +1111,17 @@
             if (!resize)
             {
                 FileInfo info = new FileInfo(fileName);
-                resize = info.Length > 131072L;
+                resize = info.Length > MAX_SIGNING_IMAGE_BYTES;
             }
             if (changeFormat || resize)
             {
-                // A TIFF that is within both limits keeps its pixel size here and is only
-                // re-encoded.
-                KeyValuePair<int, int> widthHeight = GetResizedWidthHeight(img.Width, img.Height);
-                Image otherImage = new Bitmap(widthHeight.Key, widthHeight.Value);
-                Graphics g = Graphics.FromImage(otherImage);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                // The source is drawn scaled into the new bitmap with high-quality bicubic
-                // settings, after which the source is disposed.
-                g.DrawImage(img, 0, 0, widthHeight.Key, widthHeight.Value);
-                img.Dispose();
-                MemoryStream ms = new MemoryStream();
-                // Output from this branch is always PNG, whatever the input format was.
-                otherImage.Save(ms, ImageFormat.Png);
-                return ms.ToArray();
+                // The source may be drawn several times, so it is disposed only once the final
+                // bytes exist or drawing has failed.
+                using (img)
+                {
+                    // Output from this branch is always PNG, whatever the input format was.
+                    return EncodeWithinByteLimit(img);
+                }
             }
             else
             {
@@ -1136,8 +1134,68 @@
         }
 
         /// <summary>
+        /// Encodes the image as PNG at the size given by GetResizedWidthHeight. While the result is
+        /// over MAX_SIGNING_IMAGE_BYTES, the image is drawn again at a smaller size.
+        /// </summary>
+        private static byte[] EncodeWithinByteLimit(Image img)
+        {
+            // An image that is within both pixel limits starts at its own size and is only
+            // re-encoded when that PNG already fits.
+            KeyValuePair<int, int> widthHeight = GetResizedWidthHeight(img.Width, img.Height);
+            byte[] png = DrawAsPng(img, widthHeight.Key, widthHeight.Value);
+            float scale = 1.0f;
+            while (png.Length > MAX_SIGNING_IMAGE_BYTES)
+            {
+                // The byte count follows the pixel count roughly, and the pixel count goes with
+                // the square of the scale. Example: a PNG four times too large is halved in
+                // width and height.
+                float estimate = (float)Math.Sqrt(MAX_SIGNING_IMAGE_BYTES / (double)png.Length);
+                // Close to the limit the estimate is almost 1, so each step takes off at least a
+                // tenth and the loop always ends.
+                scale *= Math.Min(estimate, 0.9f);
+                // Drawing from the source each time avoids blurring an already reduced copy.
+                png = DrawAsPng(img, ScaleSide(widthHeight.Key, scale), ScaleSide(widthHeight.Value, scale));
+            }
+            return png;
+        }
+
+        /// <summary>
+        /// Draws the image scaled to width by height with high-quality bicubic settings and returns
+        /// it as PNG bytes. The source image is left open for the caller to dispose.
+        /// </summary>
+        private static byte[] DrawAsPng(Image img, int width, int height)
+        {
+            using (Image otherImage = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(otherImage))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.DrawImage(img, 0, 0, width, height);
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    otherImage.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one side of an image and rounds down, but never below one pixel, because a
+        /// Bitmap cannot be created with a side of zero.
+        /// </summary>
+        private static int ScaleSide(int side, float ratio)
+        {
+            return Math.Max(1, (int)(ratio * side));
+        }
+
+        /// <summary>
         /// Returns the target (width, height) as Key and Value. Images below both limits are
-        /// unchanged; otherwise one side is set to its limit and the other is scaled in proportion.
+        /// unchanged; otherwise one side is set to its limit and the other is scaled in proportion,
+        /// down to one pixel at the least.
         /// </summary>
         private static KeyValuePair<int, int> GetResizedWidthHeight(int width, int height)
         {
@@ -1158,16 +1216,17 @@
                 if (aspectRatio >= aspectRatioThreshold)
                 {
                     float ratio = MAX_WIDTH / (width + 0.0f);
-                    // The cast to int truncates, so the scaled side rounds down.
-                    int newHeight = (int)(ratio * height);
+                    // The scaled side rounds down, but a very flat image keeps one pixel of
+                    // height.
+                    int newHeight = ScaleSide(height, ratio);
                     return new KeyValuePair<int, int>(MAX_WIDTH, newHeight);
                 }
                 else
                 {
                     // All other images are fitted by height, with the width scaled by the same
-                    // ratio and truncated.
+                    // ratio and rounded down to no less than one pixel.
                     float ratio = MAX_HEIGHT / (height + 0.0f);
-                    int newWidth = (int)(ratio * width);
+                    int newWidth = ScaleSide(width, ratio);
                     return new KeyValuePair<int, int>(newWidth, MAX_HEIGHT);
                 }
             }
